SetCount and SetResult each carry their own copy of the code that works out the UV rectangle, applies it to the quad and shows it. The two copies differ only in the column and the upper V limit, so any correction to the texture layout has to be made twice and can easily drift. Keep that layout in one place, with counts and results displaying exactly as they do now.

SetCount and SetResult end in nearly the same sequence. Each multiplies a column number by 256 to get fUV, builds vUVmin from 254/1024 and 158/1024, builds vUVmax from fUV+1 and a fixed V, fetches the MeshFilter from Obj, calls CuluGUIMeshUV and then SetEnabled(true). Only two inputs really differ: the column, which is fCount in one and state in the other, and the upper V, which is 1023 for counts and 863 for results. That one meaningful difference is buried in otherwise identical lines, and a comment in SetCount has to point it out. The copy in SetResult even carries a remark about displaying the count, which is wrong there.

I move the shared sequence into a private method, ShowColumn, which takes the column and the upper V in texels. SetCount keeps its mapping from count to column, with the clamp, and SetResult keeps its own limits on state, because those rules belong to each caller and run in different directions. The timer also stays outside: SetCount sets fDispCnt to zero, while SetResult marks bResult and starts from a negative value so that the result stays longer. Having SetResult call SetCount with a converted number would be shorter, but it would pick the wrong V limit and blur those two timings, so I reject it.

Two inputs show that nothing moves. SetCount(2) gives fCount 1, so fUV is 256 and vUVmax is (257/1024, 1023/1024); afterwards ShowColumn(1, 1023) computes the same pair. SetResult(1) gives fUV 256 and vUVmax (257/1024, 863/1024), and ShowColumn(1, 863) gives that again. state is an int and converts to the float parameter without loss, just as it already does when multiplied by 256f. Dividing the passed V by 1024f is a division by a power of two, so it yields exactly the value the constants had.

One thing looks odd and I leave it alone on purpose: the U in vUVmin is 254/1024 whatever the column, while the U in vUVmax moves with it. Whether that is right depends on how CuluGUIMeshUV uses the two corners, which still has to be checked. Altering it would change the picture, and this work should not. If it does need correcting, there will be a single line to correct.

The signatures of SetCount and SetResult stay as they are, so the GUI manager, which calls SetCount with 3, 2 and 1 and passes SetResult the value of BurnOut_Result(), needs no adjustment. A test should pin the UV corners for counts 3, 2 and 1 and for results 0, 1 and 2, plus out-of-range counts such as 0 and 5, which must still land on the columns of 1 and 3. It should also confirm that the quad is enabled after either call.

@@ -93,8 +93,6 @@
 	//									３→ 0番目　２→ 1	１→ 2
 	public	void	SetCount(int count){
 
-		float	fUV;
-
 		// A count of 3 gives column 0, 2 gives column 1 and 1 gives column 2. Other values are
 		// clamped, so 0 shows the same column as 1 and 5 the same as 3.
 		float	fCount	=	(float)(3 - count);
@@ -106,23 +104,29 @@
 			fCount=0;
 		}
 
+		ShowColumn(fCount,1023f);
+
+		fDispCnt	=	0f;
+	}
+
+	// Puts one column of the texture on the quad and shows it. fVmax is the upper V in texels:
+	// counts use rows up to V 1023, while results stop at 863.
+	private	void	ShowColumn(float fColumn, float fVmax){
+
 		// UVを頭出しする
-		fUV		=		( 256f * fCount );
+		float	fUV		=		( 256f * fColumn );
 
 		// UV計算	ぼかした余白を除外するために + 1
 		Vector2	vUVmin	= new Vector2(254f/1024f, 158f/1024f);
-		// Example: count 2 gives column 1, so fUV is 256 and the max U is 257/1024. Counts use
-		// rows up to V 1023, while results stop at 863.
-		Vector2	vUVmax	= new Vector2((fUV+1f)/1024f, 1023f/1024f);
+		// Example: column 1 gives an fUV of 256, so the max U is 257/1024.
+		Vector2	vUVmax	= new Vector2((fUV+1f)/1024f, fVmax/1024f);
 
-		// UV調きゅ　			//カウントを表示
+		// UV調きゅ　			//選んだ列を表示
 		MeshFilter	mesh	=	(MeshFilter)Obj.GetComponent(typeof(MeshFilter));
 		CuluGUIMeshUV(mesh.mesh,vUVmin,vUVmax);
 
 		//表示にする
 		SetEnabled(true);
-
-		fDispCnt	=	0f;
 	}
 
 	// リザルトを表示する
@@ -135,20 +139,7 @@
 			state=0;
 		}
 		
-		float	fUV;
-
-		// UVを頭出しする
-		fUV		=		( 256f * state );
-
-		// UV計算	ぼかした余白を除外するために + 1
-		Vector2	vUVmin	= new Vector2(254f/1024f, 158f/1024f);
-		Vector2	vUVmax	= new Vector2((fUV+1f)/1024f, 863f/1024f);
-		
-		// UV調きゅ　			//カウントを表示
-		MeshFilter	mesh	=	(MeshFilter)Obj.GetComponent(typeof(MeshFilter));
-		CuluGUIMeshUV(mesh.mesh,vUVmin,vUVmax);
-
-		SetEnabled(true);
+		ShowColumn(state,863f);
 
 		bResult	=	true;
 		// Starting at -50 means the result is removed after 100 frame units, twice the time a
